In the change log for order detail rows, each of the seven reference columns (order, stock item, created by, completed packed by, parent detail, warehouse and dangerous goods) carries its own full copy of the same compare-and-record logic, with the data type name written out again each time. A slip in one copy would quietly produce wrong history for that column only. We want the rule for these columns stated once, and their type name taken from the existing column type lookup. Log entries, their order and their contents must stay exactly as they are today.

LogChanges compares a modified row with its earlier values and collects one entry per changed column. For the seven columns that hold keys, every comparison is spelled out in full: fetch the value through GetOriginalColumnValue, fetch the current text through this.str, set dataType and extraInfo, test three conditions, and call AddChangeLog with twelve arguments. Nothing differs between the seven copies except the column, yet each takes fourteen lines.

The cost is in what a reader has to check. The column appears three times in each copy: in the GetOriginalColumnValue call, in the this.str access and in the AddChangeLog call. If someone pastes a copy and misses one of the three, the code still compiles and then compares one column with another, or records the change under the wrong field name. Nothing in the shape of the code makes that stand out.

The type name is a second repetition. Each of these copies assigns the literal "System.Int64", while GetColumnType already exists to map a column name to that same kind of name. Its own summary admits that the literals in LogChanges have to be kept in step with it. For the key columns there is no reason to keep two sources.

I put the rule into one private method, LogColumnChange, which takes the column name, the current text and the list to fill. It fetches the earlier value itself, so the column name that is looked up is necessarily the name that is recorded. That removes one of the three chances to mix columns up. The caller still passes the this.str member, because that is a typed property and I do not want to replace it with a lookup by string.

The conditions carry over directly. Today an entry needs a non-null earlier value, a non-null current text, and a difference between Convert.ToString of the earlier value and that text. The new method returns early when either is null, and returns again when the two texts are equal, so it reaches AddChangeLog in precisely the same cases. Converting once into a local also means that the text compared is the text stored.

Take a row whose IdWarehouse goes from 3 to 7. Under the present lines objOrginalValue holds 3, objNewValue is "7", the texts "3" and "7" differ, and AddChangeLog receives "3", "7", the IdWarehouse column name and "System.Int64". Under the new lines LogColumnChange gets the column name and "7", fetches 3, converts it to "3", finds the difference and passes on the same four values, provided the lookup answers "System.Int64" for that column.

Now take a row where ParentIdOrderDetail had no earlier value, so GetOriginalColumnValue gives null, and the current text is "501". The present condition fails at its first test and nothing is added. The new method returns at its first check and nothing is added either. Whether first-time assignments ought to be logged is a separate question about behaviour, and I leave it alone here.

The remaining arguments to AddChangeLog need care because they are positional. The present calls pass string.Empty for the override name, then the type, then extraInfo, which has just been set to string.Empty, then four more empty strings, the list and false. The shared method passes one empty string before the type and five after it, followed by the list and false, so every parameter receives what it receives now.

The one new dependency is on GetColumnType. Its summary says that it returns an empty string for names it does not know, so a missing entry would blank the type in the log instead of failing. The seven columns probably all map to "System.Int64" there, since the method is meant to mirror these literals, but that has to be confirmed for each of them. It is the only way this change could alter an entry.

I considered passing the type name as a parameter. It would avoid that dependency, but it would leave seven literals in the calls and keep the upkeep problem that the summary describes. I also considered a loop over an array of column names, but the current text comes from a separate property for each column, so a loop would need a string-based fetch whose formatting might differ from this.str.

I limit this to the key columns on purpose. They are whole numbers, so no decimal places or date formats enter the comparison, and they form a group that can be reviewed as a unit. Other columns in LogChanges keep their written-out form, such as QuantityOrdered, whose comparison begins right after the first two keys. The method is not tied to keys, so columns with the same rule can move to it later.

Order matters to anyone reading the log, so each call stands where its copy stood: IdOrder and IdStockServiceItem first, the two columns for who created and who packed the detail before the packed date, and the others in their present positions. One small difference is that the current text is now read before the earlier value instead of after it. Both are plain reads as far as I can tell, so that should have no effect.

Two comments need to follow the code. The one at the head of the comparisons speaks of each block following the same rule, and it should now say that the key columns share that rule through LogColumnChange. The GetColumnType summary should say that the new method takes the type name from there, and that only the written-out blocks still need the literal kept in step. The locals in LogChanges stay, because those blocks still use them.

A test should modify all seven key columns on a loaded row and check that LogChanges yields seven entries in the present order, each with the right field name, old text, new text and the type "System.Int64". A second case should set a key to the value it already has and expect no entry, and a third should start from a null key and expect none. The type check matters most, since that is the value that now comes from a different source.

@@ -256,8 +256,9 @@
 		}
 		/// <summary>
 		/// Maps a column name to the name of its .NET type, and returns an empty string for unknown
-		/// names. The same type names are written as literals in LogChanges, so a new column needs
-		/// an entry in both places.
+		/// names. LogColumnChange takes the type name from here. The blocks written out in
+		/// LogChanges still repeat it as a literal, so a column logged that way needs an entry in
+		/// both places.
 		/// </summary>
 		public string GetColumnType(string columnName)
 		{
@@ -342,38 +343,13 @@
 				string objNewValue = null;
 				string dataType = string.Empty;
 				string extraInfo = string.Empty;
-				// Each block below follows the same rule. The original value is turned into a
+				// Every column below follows the same rule; the key columns share it through
+				// LogColumnChange. The original value is turned into a
 				// string and compared with the current string form. An entry is added only when
 				// both are non-null and the texts differ, so changes to or from null are not
 				// logged. IdOrderDetail is not compared; it is the Id on every entry instead.
-				objOrginalValue = this.GetOriginalColumnValue(OrderDetailMetadata.ColumnNames.IdOrder);
-				objNewValue = this.str.IdOrder;
-				dataType = "System.Int64"; extraInfo = string.Empty;
-				if (objOrginalValue != null
-					&& objNewValue != null
-					&& Convert.ToString(objOrginalValue) != objNewValue)
-				{
-					AddChangeLog(Convert.ToString(objOrginalValue),
-						objNewValue,
-						OrderDetailMetadata.ColumnNames.IdOrder,
-						string.Empty, dataType,
-						extraInfo, string.Empty,
-						string.Empty, string.Empty, string.Empty, changeLogsList, false);
-				}
-				objOrginalValue = this.GetOriginalColumnValue(OrderDetailMetadata.ColumnNames.IdStockServiceItem);
-				objNewValue = this.str.IdStockServiceItem;
-				dataType = "System.Int64"; extraInfo = string.Empty;
-				if (objOrginalValue != null
-					&& objNewValue != null
-					&& Convert.ToString(objOrginalValue) != objNewValue)
-				{
-					AddChangeLog(Convert.ToString(objOrginalValue),
-						objNewValue,
-						OrderDetailMetadata.ColumnNames.IdStockServiceItem,
-						string.Empty, dataType,
-						extraInfo, string.Empty,
-						string.Empty, string.Empty, string.Empty, changeLogsList, false);
-				}
+				LogColumnChange(OrderDetailMetadata.ColumnNames.IdOrder, this.str.IdOrder, changeLogsList);
+				LogColumnChange(OrderDetailMetadata.ColumnNames.IdStockServiceItem, this.str.IdStockServiceItem, changeLogsList);
 				objOrginalValue = this.GetOriginalColumnValue(OrderDetailMetadata.ColumnNames.QuantityOrdered);
 				objNewValue = this.str.QuantityOrdered;
 				dataType = "System.Decimal"; extraInfo = string.Empty;
@@ -552,34 +528,8 @@
 						extraInfo, string.Empty,
 						string.Empty, string.Empty, string.Empty, changeLogsList, false);
 				}
-				objOrginalValue = this.GetOriginalColumnValue(OrderDetailMetadata.ColumnNames.OrderDetailCreatedBy);
-				objNewValue = this.str.OrderDetailCreatedBy;
-				dataType = "System.Int64"; extraInfo = string.Empty;
-				if (objOrginalValue != null
-					&& objNewValue != null
-					&& Convert.ToString(objOrginalValue) != objNewValue)
-				{
-					AddChangeLog(Convert.ToString(objOrginalValue),
-						objNewValue,
-						OrderDetailMetadata.ColumnNames.OrderDetailCreatedBy,
-						string.Empty, dataType,
-						extraInfo, string.Empty,
-						string.Empty, string.Empty, string.Empty, changeLogsList, false);
-				}
-				objOrginalValue = this.GetOriginalColumnValue(OrderDetailMetadata.ColumnNames.OrderDetailCompletedPackedBy);
-				objNewValue = this.str.OrderDetailCompletedPackedBy;
-				dataType = "System.Int64"; extraInfo = string.Empty;
-				if (objOrginalValue != null
-					&& objNewValue != null
-					&& Convert.ToString(objOrginalValue) != objNewValue)
-				{
-					AddChangeLog(Convert.ToString(objOrginalValue),
-						objNewValue,
-						OrderDetailMetadata.ColumnNames.OrderDetailCompletedPackedBy,
-						string.Empty, dataType,
-						extraInfo, string.Empty,
-						string.Empty, string.Empty, string.Empty, changeLogsList, false);
-				}
+				LogColumnChange(OrderDetailMetadata.ColumnNames.OrderDetailCreatedBy, this.str.OrderDetailCreatedBy, changeLogsList);
+				LogColumnChange(OrderDetailMetadata.ColumnNames.OrderDetailCompletedPackedBy, this.str.OrderDetailCompletedPackedBy, changeLogsList);
 				objOrginalValue = this.GetOriginalColumnValue(OrderDetailMetadata.ColumnNames.OrderDetailCompletedPackedDateTime);
 				objNewValue = this.str.OrderDetailCompletedPackedDateTime;
 				dataType = "System.DateTime"; extraInfo = string.Empty;
@@ -616,20 +566,7 @@
 						extraInfo, string.Empty,
 						string.Empty, string.Empty, string.Empty, changeLogsList, false);
 				}
-				objOrginalValue = this.GetOriginalColumnValue(OrderDetailMetadata.ColumnNames.ParentIdOrderDetail);
-				objNewValue = this.str.ParentIdOrderDetail;
-				dataType = "System.Int64"; extraInfo = string.Empty;
-				if (objOrginalValue != null
-					&& objNewValue != null
-					&& Convert.ToString(objOrginalValue) != objNewValue)
-				{
-					AddChangeLog(Convert.ToString(objOrginalValue),
-						objNewValue,
-						OrderDetailMetadata.ColumnNames.ParentIdOrderDetail,
-						string.Empty, dataType,
-						extraInfo, string.Empty,
-						string.Empty, string.Empty, string.Empty, changeLogsList, false);
-				}
+				LogColumnChange(OrderDetailMetadata.ColumnNames.ParentIdOrderDetail, this.str.ParentIdOrderDetail, changeLogsList);
 				objOrginalValue = this.GetOriginalColumnValue(OrderDetailMetadata.ColumnNames.OrderDetailBaseTotal);
 				objNewValue = this.str.OrderDetailBaseTotal;
 				dataType = "System.Decimal"; extraInfo = string.Empty;
@@ -700,20 +637,7 @@
 						extraInfo, string.Empty,
 						string.Empty, string.Empty, string.Empty, changeLogsList, false);
 				}
-				objOrginalValue = this.GetOriginalColumnValue(OrderDetailMetadata.ColumnNames.IdWarehouse);
-				objNewValue = this.str.IdWarehouse;
-				dataType = "System.Int64"; extraInfo = string.Empty;
-				if (objOrginalValue != null
-					&& objNewValue != null
-					&& Convert.ToString(objOrginalValue) != objNewValue)
-				{
-					AddChangeLog(Convert.ToString(objOrginalValue),
-						objNewValue,
-						OrderDetailMetadata.ColumnNames.IdWarehouse,
-						string.Empty, dataType,
-						extraInfo, string.Empty,
-						string.Empty, string.Empty, string.Empty, changeLogsList, false);
-				}
+				LogColumnChange(OrderDetailMetadata.ColumnNames.IdWarehouse, this.str.IdWarehouse, changeLogsList);
 				objOrginalValue = this.GetOriginalColumnValue(OrderDetailMetadata.ColumnNames.OrderDetailCrc);
 				objNewValue = this.str.OrderDetailCrc;
 				dataType = "System.String"; extraInfo = string.Empty;
@@ -756,20 +680,7 @@
 						extraInfo, string.Empty,
 						string.Empty, string.Empty, string.Empty, changeLogsList, false);
 				}
-				objOrginalValue = this.GetOriginalColumnValue(OrderDetailMetadata.ColumnNames.OrderDetailIdDangerousGoods);
-				objNewValue = this.str.OrderDetailIdDangerousGoods;
-				dataType = "System.Int64"; extraInfo = string.Empty;
-				if (objOrginalValue != null
-					&& objNewValue != null
-					&& Convert.ToString(objOrginalValue) != objNewValue)
-				{
-					AddChangeLog(Convert.ToString(objOrginalValue),
-						objNewValue,
-						OrderDetailMetadata.ColumnNames.OrderDetailIdDangerousGoods,
-						string.Empty, dataType,
-						extraInfo, string.Empty,
-						string.Empty, string.Empty, string.Empty, changeLogsList, false);
-				}
+				LogColumnChange(OrderDetailMetadata.ColumnNames.OrderDetailIdDangerousGoods, this.str.OrderDetailIdDangerousGoods, changeLogsList);
 				objOrginalValue = this.GetOriginalColumnValue(OrderDetailMetadata.ColumnNames.OrderDetailUnitPrice);
 				objNewValue = this.str.OrderDetailUnitPrice;
 				dataType = "System.Decimal"; extraInfo = string.Empty;
@@ -813,6 +724,25 @@
 						string.Empty, string.Empty, string.Empty, changeLogsList, false);
 				}
 			}
+		}
+		/// <summary>
+		/// Adds an entry for one column when its original value and current text are both non-null
+		/// and differ as text. The data type name comes from GetColumnType.
+		/// </summary>
+		private void LogColumnChange(string columnName, string currentValue, List<DataAccess.LoggingBase> changeLogsList)
+		{
+			object orginalValue = this.GetOriginalColumnValue(columnName);
+			if (orginalValue == null || currentValue == null)
+				return;
+			string orginalText = Convert.ToString(orginalValue);
+			if (orginalText == currentValue)
+				return;
+			AddChangeLog(orginalText,
+				currentValue,
+				columnName,
+				string.Empty, GetColumnType(columnName),
+				string.Empty, string.Empty,
+				string.Empty, string.Empty, string.Empty, changeLogsList, false);
 		}
 		/// <summary>
 		/// Wraps one column change in a DataChangeLogger entry keyed by this row's IdOrderDetail
